There is no way to switch the live filters off for a moment and get the same set back. Today the only route is to disable them one at a time, which also removes each from the filters remembered for the next start, and then to recall which were on.

Please let callers put all live filters on hold and bring them back together. Always-on filters keep running, and the remembered defaults stay as they are. Anything the user enables or disables meanwhile must win when the rest return. Callers should be able to tell that a hold is in effect, which filters it covers, and when it starts or ends.

The need comes from comparing raw motion with filtered motion while live. To see the raw stream, someone has to turn each filter off, look, and turn each one on again. The manager knows which filters are on through filterFlags, but it offers nothing that treats that set as a whole.

Calling DisableFilter in a loop is not good enough, because disabling is a lasting choice in the present code. It clears the flag, raises the C# event and the studio event, and once started is set it removes the filter's type name from StoreDefaultLiveFilters. That is right when the user no longer wants a filter. It is wrong for a short look, because if the application closes in the middle, the names are gone from the store and the next start has nothing to bring back.

Take entry 0 as always on and entries 2 and 4 as ordinary filters, all three flagged. Under the present lines a caller hides them with DisableFilter(2) and DisableFilter(4). Flags 2 and 4 become false and both type names leave the store. The caller then has to remember the numbers 2 and 4 and enable both again. With the new behaviour one call to SuspendLiveFilters leaves only flag 0 true and keeps [2, 4] in suspendedFilters, and the store still holds both names. ResumeLiveFilters then sets flags 2 and 4 again and raises an activation for each.

The root of the difficulty is that switching a filter and recording the choice are fused in the same two methods. I separate them: ActivateFilter and DeactivateFilter set the flag and raise the two events in the order used now, and the user-facing paths call them and then write the store. Suspending and resuming use only the switching half. That keeps the order of flag, C# event, studio event and store for every existing caller.

An alternative is to clear started for the duration, since it already gates the store. I reject that because started means that startup is over, and lowering it would also drop real choices made during the suspension. Another is a bypass flag that makes the manager report every filter as off while leaving filterFlags alone. Listeners that follow the activate and deactivate events would then never hear about it, and StudioBehavior does handle both of those events. Raising the ordinary events means existing listeners should follow along without being taught a new state.

The cost is that the studio events fire for a suspension too. The analytics serializer picks EnabledByUser or DisabledByUser from the current flag, so a suspension probably shows up there as a run of user actions. I think that is acceptable, since a user does cause it, and staying silent on the studio event risks stale toggles in the interface. If the analytics need to tell the two apart, LiveFiltersSuspended is available to them, because I set it before the events go out.

Always-on filters have a clear rule already: CanDisable returns false for them, and DisableFilter does nothing in that case. Suspension uses the same test when it collects entries, so an always-on filter is neither stopped nor remembered. If nothing else is on, the suspension still takes effect with an empty list. A caller then gets a predictable state whatever happened to be enabled.

Explicit choices made during a suspension need care. The filter dropdown calls EnableFilter and DisableFilter directly, and nothing stops a user from doing that while filters are on hold. If filter 4 is on hold and gets disabled, its name leaves the store as today, and it must also leave suspendedFilters or resuming would revive it. If it is enabled instead, it becomes active straight away and is likewise forgotten, so resuming does not raise a second activation for it.

Groups are the less obvious case. The present code clears the flags of other filters in the same nonzero group when one is enabled. Suppose entries 2 and 5 share group 3, 2 is on hold, and the user enables 5. Flag 2 is already false, so clearing it achieves nothing, and a naive resume would set it again and leave both on. Dropping 2 from the remembered list in that same loop closes the gap, and after resuming only 5 is on in that group. As now, no deactivate event is raised and the store is not touched for the displaced filter, and I leave that alone.

Timing inside the two new calls matters because listeners run synchronously. When suspending, I fill the list and set the state first, then deactivate over a copy, so a handler that asks IsFilterSuspended gets the right answer and a handler that changes the list does not break the loop. When resuming, I copy the list, clear it and drop the state before activating anything. The suspension event comes last in both directions, once all flags have settled.

Repeated calls should be harmless. A second suspend while one is in force must not rebuild the list, since the flags are already down and the remembered set would be lost, so it returns early. Resuming when nothing is suspended also returns. A suspend before started is set is ignored, because startup has not finished enabling its filters and there is no settled set to put on hold.

One limit is ordering. Suspended filters come back in index order, since filterFlags records which filters are on and not when they were switched on. If a consumer applies live filters in activation order, the result could differ from before the suspension. That still has to be checked in the code that handles the activation event. I would not add order tracking here without knowing that it matters.

The suspension itself is not saved. The names stay in the store, so a restart during a suspension brings the filters back as defaults, which is the safer outcome for something meant to be brief. Two comments become untrue or incomplete with this change, the one at the top about the store and the one about groups, so both need new wording.

Tests should pin down the round trip with entries 0, 2 and 4, including which events fire and that the store is the same before, during and after. Further cases are the group conflict with 2 and 5, disabling a filter on hold and then resuming, enabling a filter on hold and seeing exactly one activation, and calling suspend twice before a single resume. A final check should confirm that plain enabling and disabling outside a suspension still update the store.

@@ -4,6 +4,9 @@
  * per entry, restoring persisted settings from PlayerPrefs. It then enables always-on filters,
  * followed by those whose type names are stored in StoreDefaultLiveFilters. Enabling and disabling
  * raise C# events and studio events, and once started is set they also update that store.
+ * Suspending switches off every filter that can be disabled and remembers it until the filters are
+ * resumed. Both raise the same events but never touch the store, so the defaults for the next start
+ * survive a suspension.
  * dummyLiveFilters, filterFlags and linkedFilter all share filterSource.Data's index order.
  */
 using System;
@@ -34,6 +37,18 @@
         /// </summary>
         public bool[] linkedFilter;
         public List<Filter> dummyLiveFilters = new List<Filter>();
+        /// <summary>
+        /// Indices switched off by SuspendLiveFilters and still due to come back on resume. An
+        /// index leaves the list early when the user enables or disables that filter, or enables
+        /// another one of its group.
+        /// </summary>
+        private readonly List<int> suspendedFilters = new List<int>();
+
+        /// <summary>
+        /// Raised with true after the live filters are suspended and with false after they are
+        /// resumed, once all filter flags are up to date.
+        /// </summary>
+        public event Action<bool> OnLiveFiltersSuspensionChanged;
 
         public event LiveFiltersManagerDel OnLiveFilterActivate;
         public event LiveFiltersManagerDel OnLiveFilterDeactivate;
@@ -44,6 +59,12 @@
         }
 
         public static LiveFiltersManager I { get; private set; }
+
+        /// <summary>
+        /// True between SuspendLiveFilters and ResumeLiveFilters. Filters can still be enabled and
+        /// disabled one by one in that time.
+        /// </summary>
+        public bool LiveFiltersSuspended { get; private set; }
 
         public int ActiveFiltersCount
         {
@@ -166,8 +187,10 @@
 
         private void DisableIncompatibleFitlers(int index)
         {
-            // Group 0 means no group. Otherwise only the flags of the other filters in the group
-            // are cleared; no deactivate events are raised and the store is not changed for them.
+            // Group 0 means no group. Otherwise the flags of the other filters in the group are
+            // cleared, and suspended ones are forgotten so that resuming cannot bring them back
+            // next to this one. No deactivate events are raised and the store is not changed for
+            // them.
             // Example: entries 2 and 5 in group 3, enabling 5 clears flag 2.
             if (filterSource.Data[index].Group != 0)
             {
@@ -176,22 +199,44 @@
                     if (i != index && filterSource.Data[i].Group == filterSource.Data[index].Group)
                     {
                         filterFlags[i] = false;
+                        suspendedFilters.Remove(i);
                     }
                 }
             }
         }
 
-        private void EnableFilterAndSave(int index)
-        {
+        /// <summary>
+        /// Switches a filter on without recording it in the store.
+        /// </summary>
+        private void ActivateFilter(int index)
+        {
+            // Order: flag, then C# event, then studio event.
             filterFlags[index] = true;
-            // Order: flag, then C# event, then studio event, then the store, which is written only
-            // after Start has finished.
             OnLiveFilterActivate?.Invoke(index);
             _filterEnabledEvent.Raise(index);
+        }
+
+        private void EnableFilterAndSave(int index)
+        {
+            // An explicit choice replaces what a suspension remembers about this filter.
+            suspendedFilters.Remove(index);
+            ActivateFilter(index);
+            // The store comes last and is written only after Start has finished.
             if (started)
             {
                 StoreWarehouse.Get<StoreDefaultLiveFilters>().Add(filterSource.Data[index].type.AssemblyQualifiedName);
             }
+        }
+
+        /// <summary>
+        /// Switches a filter off without removing it from the store.
+        /// </summary>
+        private void DeactivateFilter(int index)
+        {
+            // Order: flag, then C# event, then studio event.
+            filterFlags[index] = false;
+            OnLiveFilterDeactivate?.Invoke(index);
+            _filterDisabledEvent.Raise(index);
         }
 
         public void DisableFilter(int index)
@@ -199,9 +244,9 @@
             // Always-on filters cannot be disabled; the call then does nothing.
             if (CanDisable(index))
             {
-                filterFlags[index] = false;
-                OnLiveFilterDeactivate?.Invoke(index);
-                _filterDisabledEvent.Raise(index);
+                // A suspended filter that is disabled explicitly must not return on resume.
+                suspendedFilters.Remove(index);
+                DeactivateFilter(index);
                 if (started)
                 {
                     StoreWarehouse.Get<StoreDefaultLiveFilters>().Remove(filterSource.Data[index].type.AssemblyQualifiedName);
@@ -212,6 +257,64 @@
         public bool CanDisable(int index)
         {
             return !filterSource.Data[index].AlwaysOnLive;
+        }
+
+        /// <summary>
+        /// Switches off every enabled filter that can be disabled and remembers it for
+        /// ResumeLiveFilters. Always-on filters keep running and the stored defaults stay as they
+        /// are. Does nothing before Start has finished or while already suspended.
+        /// </summary>
+        public void SuspendLiveFilters()
+        {
+            if (!started || LiveFiltersSuspended)
+            {
+                return;
+            }
+
+            for (int i = 0; i < filterFlags.Length; i++)
+            {
+                if (filterFlags[i] && CanDisable(i))
+                {
+                    suspendedFilters.Add(i);
+                }
+            }
+            // State is complete before any event goes out, and the loop runs over a copy because a
+            // listener may enable or disable filters itself.
+            LiveFiltersSuspended = true;
+            foreach (int index in suspendedFilters.ToArray())
+            {
+                DeactivateFilter(index);
+            }
+            OnLiveFiltersSuspensionChanged?.Invoke(true);
+        }
+
+        /// <summary>
+        /// Switches the filters still remembered by SuspendLiveFilters back on, in index order.
+        /// Does nothing when the live filters are not suspended.
+        /// </summary>
+        public void ResumeLiveFilters()
+        {
+            if (!LiveFiltersSuspended)
+            {
+                return;
+            }
+
+            int[] filtersToRestore = suspendedFilters.ToArray();
+            suspendedFilters.Clear();
+            LiveFiltersSuspended = false;
+            foreach (int index in filtersToRestore)
+            {
+                ActivateFilter(index);
+            }
+            OnLiveFiltersSuspensionChanged?.Invoke(false);
+        }
+
+        /// <summary>
+        /// True while the filter is off only because of a suspension and will return on resume.
+        /// </summary>
+        public bool IsFilterSuspended(int index)
+        {
+            return suspendedFilters.Contains(index);
         }
 
         public bool LockedOnLive(int index)
